The world scene tests ask the same question at four points: which colours and sky are chosen, and which buttons are marked. Each point asks it with its own set of assertions, and the sets do not match. After a restart, the sky button's mark is never checked. After a fallback from a bad saved choice, no marks are checked, and after the button presses the view model's current choice is not. Each of these points should hold colours and sky to the same full check, stated briefly enough that a gap is obvious. Nothing checked today may be lost.

These tests keep returning to one idea: a choice of surroundings consists of a colour scheme and a sky, and each of them shows up in two places. The view model holds it in `CurrentSceneColours` and `CurrentSceneSkybox`, and the panel marks the button with the matching name. A complete check of a choice is therefore four assertions. Today those four are written out by hand wherever they are wanted, and only the first occurrence, for the default choice, has all of them.

The other three points each have a different subset. After the presses on "Blue" and "Night", the test checks the callbacks and the marks in both containers, but not what the view model reports as current. For the next session it checks both names and the colour mark, but not the sky mark. In the fallback test it checks both names and no marks at all. I see no reason in the code for these differences. They look like what happens when a four-line block is retyped and trimmed each time.

The next-session gap is the easiest to show with values. Suppose the new view model reports "Blue" and "Night", but the panel leaves "Day" marked among the sky buttons. The present lines compare "Blue", "Night" and the colour marks, all of which match, so the test passes. With the full check, `Selected(_skyButtons)` gives an array holding "Day", which is compared with an array holding "Night", and the test fails where it should.

The fallback test has the same hole on both sides. The saved values are 42 for `SceneColour` and -1 for `SceneSkybox`. If the view model corrected those to "Light Grey" and "Day" while the panel still tried to mark entry 42 and entry -1, there might be no marked button at all. The present two assertions would pass. Under the full check, `Selected(_colourButtons)` would be an empty array where one holding "Light Grey" is expected, so the test would report the mismatch.

I want one assertion helper, `AssertChosen`, that takes the view model, the expected colours name and the expected sky name, and makes all four comparisons. Each checkpoint then becomes a single line. The reader sees which surroundings are expected, and no checkpoint can silently leave out a quarter of the check. I pass the two names as named arguments, because two adjacent strings are easy to swap and "Day" alone does not say that it is a sky.

The smaller alternative is to add the missing assertions in place. That closes today's gaps, but it leaves four copies of a four-line block, which is the form that let them drift apart. Another option is to have a helper check only the marks and to leave the view model names inline. That still makes every checkpoint remember two separate things, so I prefer one check that covers the whole choice.

The two lookup helpers repeat themselves in a similar way. `Button` and `Selected` both walk the children of a container with `Cast<Transform>()`, fetch the `SceneSelectionButton` component from each child, and combine a null test with their own condition in one lambda. I move the walk and the null test into `Buttons`, so that `Button` is simply the single button with a given name and `Selected` is simply the names of the marked ones. Each helper then states only what is particular to it.

I considered replacing the walk with a component search through the children, which would be shorter. I leave that out because such a search goes deeper than the direct children and treats inactive objects differently, so it could return a different set of buttons. Keeping the same `Cast`, `Select` and null comparison means that `Buttons` yields the same components in the same child order. The null comparison also stays an ordinary `!=`, so whatever equality the component type defines still applies.

The strictness of the existing helpers has to survive. `Button` still ends in `Single`, so a missing or duplicated name fails the test rather than picking something arbitrary. `Selected` still returns an array in child order, and `AssertChosen` compares it with a one-name array. That comparison rejects zero marks, two marks and the wrong mark alike. If "Blue" and "Light Grey" were both marked after the press, the array would hold two names and the comparison would fail, exactly as it does now.

The label check on the "Blue" button, the callback checks, the sky material name and the assertion that `ActiveWorldScene` is null are not part of the question of what is chosen. They each appear once and say something specific, so they stay where they are, outside the helper. The callback assertions in particular must remain separate from the new current-choice check. A view model could update its own state without reporting the choice, or report it without updating itself, and the test should catch either fault.

The full check does ask for a little more than the present assertions at three of the four points. After the presses, it expects `CurrentSceneColours` and `CurrentSceneSkybox` to be "Blue" and "Night" straight away. That is probably how the view model behaves, since the property names say "current" and the next session starts from the same choice. The marks after a fallback probably follow the corrected choice as well. Both still have to be confirmed by running the tests, and a failure at either point would be a real inconsistency worth knowing about.

One cost of an assertion helper is that a failure is raised inside it rather than at the checkpoint. The stack trace still names the calling line, and the expected value printed by `Assert.Equal` gives the name that was wanted, so finding the checkpoint takes no guessing. I keep four plain `Assert.Equal` calls in the helper rather than one combined comparison, because then the failing line says whether the view model or the marking is wrong, and for which half.

The rest is small. `Buttons` returns an `IEnumerable<SceneSelectionButton>`, so the file needs `System.Collections.Generic`. The opening comment describes what each test checks, and it should now say that both tests rely on the same complete check. The comment above the saved indices should say that the fallback is expected in the marks too. The saved values 42 and -1 stay as they are, and so do the names of both tests, because what I want to change is how a choice is checked and not which situations are set up.

@@ -1,11 +1,13 @@
 /*
  * Tests the scene selection panel with a single-user world scene view model. Scene builds the
  * panel with one wired button prefab and separate containers for colour and sky buttons.
- * Surroundings then makes a view model that marks and reports choices through those buttons. The
- * first test checks the default choice, that presses reach the callbacks and move the selection
- * mark, and that a new view model starts with the last choice. The second test checks that
- * out-of-range saved choices fall back to the first entry.
+ * Surroundings then makes a view model that marks and reports choices through those buttons.
+ * AssertChosen is the one check of a choice: the view model's current colours and sky, and the
+ * marked button in each container. The first test uses it for the default choice, after presses
+ * that must also reach the callbacks, and for a new view model that starts with the last choice.
+ * The second test uses it for out-of-range saved choices, which fall back to the first entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -66,18 +68,38 @@
         }
 
         /// <summary>
-        /// Single fails the test if no button or more than one has the name, and the null check
-        /// skips children without the component.
+        /// The buttons directly inside a container, in child order. The null check skips children
+        /// without the component.
+        /// </summary>
+        static IEnumerable<SceneSelectionButton> Buttons(Transform container) =>
+            container.Cast<Transform>()
+                .Select(t => t.GetComponent<SceneSelectionButton>())
+                .Where(b => b != null);
+
+        /// <summary>
+        /// Single fails the test if no button or more than one has the name.
         /// </summary>
         static SceneSelectionButton Button(Transform container, string name) =>
-            container.Cast<Transform>().Select(t => t.GetComponent<SceneSelectionButton>()).Single(b => b != null && b.name == name);
+            Buttons(container).Single(b => b.name == name);
 
         /// <summary>
         /// Selected returns the marked buttons' names in child order, so a one-name array asserts
         /// that exactly that button is marked.
         /// </summary>
         static string[] Selected(Transform container) =>
-            container.Cast<Transform>().Select(t => t.GetComponent<SceneSelectionButton>()).Where(b => b != null && b.IsSelected).Select(b => b.name).ToArray();
+            Buttons(container).Where(b => b.IsSelected).Select(b => b.name).ToArray();
+
+        /// <summary>
+        /// Checks a choice of surroundings in full: the view model holds the colours and the sky,
+        /// and in each container the button of that name is marked and no other.
+        /// </summary>
+        void AssertChosen(WorldSceneViewModel vm, string colours, string sky)
+        {
+            Assert.Equal(colours, vm.CurrentSceneColours.Name);
+            Assert.Equal(sky, vm.CurrentSceneSkybox.Name);
+            Assert.Equal(new[] { colours }, Selected(_colourButtons));
+            Assert.Equal(new[] { sky }, Selected(_skyButtons));
+        }
 
         [Fact]
         public void TheChosenColoursAndSkyAreMarkedAndComeBackNextTime()
@@ -85,10 +107,7 @@
             Scene();
             var vm = Surroundings();
             // nothing chosen before: the first colour scheme and sky
-            Assert.Equal("Light Grey", vm.CurrentSceneColours.Name);
-            Assert.Equal("Day", vm.CurrentSceneSkybox.Name);
-            Assert.Equal(new[] { "Light Grey" }, Selected(_colourButtons));
-            Assert.Equal(new[] { "Day" }, Selected(_skyButtons));
+            AssertChosen(vm, colours: "Light Grey", sky: "Day");
             // The button label shows the scheme's name.
             Assert.Equal("Blue", Button(_colourButtons, "Blue").GetComponentInChildren<TextMeshProUGUI>().text);
 
@@ -103,30 +122,27 @@
             Assert.Equal("Blue", appliedColours.Name);
             Assert.Equal("Night", appliedSky.Name);
             Assert.Equal("Night Skybox", appliedSky.SkyboxMaterial.name);
-            Assert.Equal(new[] { "Blue" }, Selected(_colourButtons));
-            Assert.Equal(new[] { "Night" }, Selected(_skyButtons));
+            AssertChosen(vm, colours: "Blue", sky: "Night");
             // Choosing colours and a sky does not activate any world scene.
             Assert.Null(vm.ActiveWorldScene);
 
             // the next session starts with the same surroundings
             Object.DestroyImmediate(vm.gameObject);
             var next = Surroundings();
-            Assert.Equal("Blue", next.CurrentSceneColours.Name);
-            Assert.Equal("Night", next.CurrentSceneSkybox.Name);
-            Assert.Equal(new[] { "Blue" }, Selected(_colourButtons));
+            AssertChosen(next, colours: "Blue", sky: "Night");
         }
 
         [Fact]
         public void ASavedChoiceThatNoLongerExistsFallsBackToTheFirst()
         {
             // These saved indices point at no existing scheme or sky, one past the end and one
-            // negative, so both choices should fall back to the first.
+            // negative, so both choices should fall back to the first, in the view model and in
+            // the marked buttons.
             PlayerPrefs.SetInt("SceneColour", 42);
             PlayerPrefs.SetInt("SceneSkybox", -1);
             Scene();
             var vm = Surroundings();
-            Assert.Equal("Light Grey", vm.CurrentSceneColours.Name);
-            Assert.Equal("Day", vm.CurrentSceneSkybox.Name);
+            AssertChosen(vm, colours: "Light Grey", sky: "Day");
         }
     }
 }
